When a gamepad wakes the game out of mouse mode, the press that switches modes is also treated as a normal controller button in that same frame. Depending on script order, pressing the A button can both activate controller mode and confirm an open message or dialog. The press that enters controller mode should only switch modes. It should not also reach game actions that ask for controller buttons.

Mouse mode ends in `Update`. When `Input.GetKeyDown(KeyCode.Joystick1Button0)` fires, `ControllerActive` is set to true right away. Only the NGUI scheme change is pushed to the end of the frame through `ActivateController`. The comment there says NGUI should handle the switching frame under the old scheme, but game scripts get no such delay. `ControllerButton` checks only `ControllerActive` and then returns `cInput.GetButtonDown(which)`. Any script whose `Update` runs after `InputControl` in that frame therefore sees controller mode as active and the button as newly pressed. "ControllerOk" is bound to `Keys.XboxA`, which is probably the same physical button as joystick button 0. So `EventMessageBase` can close its message on the very press the player made only to pick up the pad. Whether this happens depends on script execution order, which makes it look random.

The cleanest rule is that controller presses are ignored in the frame in which controller mode turns on. I record `Time.frameCount` in a private static field when the setter moves from false to true. `ControllerButton` then returns false while the current frame equals that stored frame. I put the recording in the setter rather than in `Update`, because the setter is the single place every activation goes through. That includes any other code that assigns `ControllerActive = true` directly. I only record on an actual transition (`value && !contActive`), so the `ControllerActive = contActive` re-assignment in `Start` never marks a frame. I also considered deferring `contActive = true` itself to the coroutine. That would change what many other callers read from `ControllerActive` during the switching frame, for example `SceneCamControl`'s bounds and the window updates the setter triggers. So it is a much wider behavioural change.

Edge cases: the field starts at -1 so it can never match a real frame before the first activation. All buttons are suppressed in the activation frame, not just the waking one. A different button pressed in exactly the same frame, such as X for rotating a building, is dropped too, which is harmless. `GetButtonDown` is only true on the press frame, so holding the button into the next frame does not re-trigger anything. Leaving mouse mode and re-entering later records a new frame, so each activation is guarded on its own. Callers that combine `ControllerActive` with `cInput.GetKeyDown` directly, instead of using `ControllerButton`, are not covered. They would need to switch to `ControllerButton` to get the same protection.

Example: in mouse mode the player presses A in frame 120 while a message is open, and `InputControl.Update` runs before the message's script. Today `ControllerButton("ControllerOk")` returns true in frame 120 and the message closes. With the guard, the stored frame is 120, the check matches, and it returns false; the message stays open. A later press in frame 150 returns true as usual.

A test should pin three things. The activation frame yields false from `ControllerButton` even with the button down. The next fresh press yields true. Re-assigning the same value, as `Start` does, does not suppress anything.

@@ -17,11 +17,19 @@
     /// Static, so every InputControl instance and every static caller shares one mode.
     /// </summary>
     private static bool contActive = false;
+    /// <summary>
+    /// Frame in which controller mode was last switched on; -1 until the first activation.
+    /// </summary>
+    private static int activationFrame = -1;
     public static bool ControllerActive
     {
         get { return contActive; }
         set
         {
+            // Remember the frame of a real mouse-to-controller transition, so the press that woke
+            // the controller is not also reported as a controller action in that frame.
+            if (value && !contActive)
+                activationFrame = Time.frameCount;
             contActive = value;
             foreach (UICamera uic in UICamera.list)
             {
@@ -193,6 +201,10 @@
         // Returns false in mouse mode even if the button is pressed.
         if (!ControllerActive)
             return false;
+        // Also returns false in the frame controller mode was switched on, whatever the script
+        // order, so the waking press only changes the mode.
+        if (Time.frameCount == activationFrame)
+            return false;
         return cInput.GetButtonDown(which);
     }
 }
